When a credential fails validation, the command ends with a bare ArgumentException whose text is the framework default. A script that catches it, or runs with non-terminating errors silenced, cannot learn which rule failed or for what input. The final error should state every validation message, the Type given, and which of UsernamePassword and SamlToken were supplied. Each individual error should show the same input context when displayed. Neither the token nor the user name and password object's contents may be added to these texts. The exception type, and the exception message inside each individual error, should stay as they are.

The failure path does two things today. For each result from Validate it writes a non-terminating error holding that result's ErrorMessage, and after the loop it throws an ArgumentException built with no arguments. The useful text therefore lives only in the records, while the exception that ends the command says "Value does not fall within the expected range." That sentence is the framework's default and says nothing about a credential.

This matters because the two kinds of error reach different readers. A script with a try/catch around the command receives the thrown exception in its catch block, so it logs the default sentence. With ErrorAction set to SilentlyContinue, the records are not displayed and the default sentence is all that remains. With ErrorAction set to Stop the situation reverses: the first WriteError ends the command, the throw is never reached, and the caller sees a single rule text with no hint of the combination of parameters that produced it.

That combination is worth reporting here in particular. The header comment says that any mix of the optional parameters reaches Validate and that only its result decides the outcome. The command itself never objects to a missing or surplus optional parameter, so the person reading a failure needs to know what was actually bound. The setters already raise a flag each, so I can answer that from the flags and not by testing the values for null, which would blur "not bound" with "bound to null".

I want both error paths to carry the context, so a small private method builds one phrase from the Type and the two flags. It gives the Type's value, because that is what a reader has to compare with the rule, but only the names of UsernamePassword and SamlToken. Their values are credentials, and error text tends to end up in transcripts and logs. If neither was bound, the phrase says so outright, since an absent parameter may well be the reason for the failure.

For the individual records I attach the longer text as ErrorDetails and leave the wrapped exception's message alone. PowerShell prefers the details when it displays a record, so the context appears on screen and also in the record that surfaces under Stop. A script that compares Exception.Message on a record still finds the bare rule text. Putting the context into the exception message would be shorter but would break such a comparison. The category and the target object also stay as they are.

For the final error I considered ThrowTerminatingError, which would allow a custom record. It would also change the error id that a caller sees, and nothing here needs that. Throwing the same ArgumentException type with a real message keeps existing typed catch blocks working. I gather the messages inside the loop that already runs, so Validate's result is not enumerated an extra time, and I read them from the exception's Message, so a result without an ErrorMessage contributes the framework's default text and not a blank.

Suppose the caller passes Type 'Foo' and a SamlToken, and Validate returns two results reading "Type is unknown" and "Token is too short". Today the records show those two texts and the thrown message is the default sentence. Afterwards the first record displays "Type is unknown (Type 'Foo' with SamlToken)", and the thrown message is "VcenterCredential is not valid for Type 'Foo' with SamlToken: Type is unknown; Token is too short". With only the Type bound, the phrase becomes "Type 'Foo' with neither UsernamePassword nor SamlToken".

A test should pin down the thrown message for a failing credential, the phrase for none, one and both optional parameters, and the unchanged Exception.Message on each record. It should also check that the token's value does not appear in the phrase. The rule texts come from Validate, and whether any of them quotes a value still has to be checked there; this change passes them on unaltered. A credential that validates still goes straight to WriteObject. The header comment describes how the command fails, so it should gain a sentence on what the errors now contain and what they leave out.

@@ -3,9 +3,12 @@
  * SamlToken string. Each setter raises its own flag, and ProcessRecord copies only the flagged
  * parameters onto a new VcenterCredential. Members the caller never bound keep whatever default
  * the model sets. Any combination of the optional parameters reaches Validate, and only its result
- * decides whether the credential is written or the command fails.
+ * decides whether the credential is written or the command fails. On failure every validation
+ * message is written as its own error, and the terminating error repeats them all. Both kinds
+ * state the Type and name the optional parameters that were bound, without adding their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -61,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// States the Type and which optional parameters the caller bound, for use in error texts.
+        /// UsernamePassword and SamlToken are secrets, so only their names are given.
+        /// </summary>
+        private string DescribeInput()
+        {
+            var bound = new List<string>();
+            if (this._UsernamePasswordSpecified) {
+                bound.Add(@"UsernamePassword");
+            }
+            if (this._SamlTokenSpecified) {
+                bound.Add(@"SamlToken");
+            }
+
+            var optional = bound.Count == 0
+                ? @"neither UsernamePassword nor SamlToken"
+                : string.Join(@" and ", bound);
+            return @"Type '" + this._Type + @"' with " + optional;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterCredential");
@@ -81,10 +104,20 @@
             // rule spanning Type and the optional members therefore sees the final state.
             var vs = p.Validate();
             if (vs != null && vs.Any()) {
+                var input = DescribeInput();
+                var messages = new List<string>();
                 foreach (var v in vs) {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    var failure = new ArgumentException(v.ErrorMessage);
+                    messages.Add(failure.Message);
+
+                    // The details are what gets displayed. The exception keeps the bare
+                    // validation message for scripts that read it.
+                    var record = new ErrorRecord(failure, "", ErrorCategory.InvalidArgument, v);
+                    record.ErrorDetails = new ErrorDetails(failure.Message + @" (" + input + @")");
+                    WriteError(record);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    @"VcenterCredential is not valid for " + input + @": " + string.Join(@"; ", messages));
             }
 
             WriteObject(p);
